An extension that wants to keep some created data transfer objects out of the result list has to take over the whole creation hook and remember to add the others itself. Let a subclass decide per object whether it is listed. Extensions that do not decide must keep listing everything.

Today OnDataTransferObjectCreated does one thing: it adds dto to the ResultList of the context, and silently does nothing when the context or that list is null. The only way to leave an object out is to override the hook and skip the base call. That mixes two concerns, reacting to a created object and choosing whether it counts as a result, and the comment in the method already warns that an override which neither calls the base nor adds the dto loses it from the list.

I separate the choice from the adding. A protected virtual ShouldAddToResultList takes the same context and dto and returns true by default, and the base hook consults it before adding. An extension that only filters then overrides one small question. I prefer this to a settable flag, because the answer depends on each object, and to a new member on the interface, because that would burden every other implementer. Being protected, it adds nothing that outside callers have to know about.

The null handling deserves care. If I asked the question first, an override that reads the context could fail where the hook is a quiet no-op today. So I fetch the list once, and ask only when it exists. A null dto is still passed along: by default it is added as before, but an override has to be ready for it. Subclasses that replace OnDataTransferObjectCreated without calling the base never reach the question, so their behaviour does not change. The summary and the file header both describe unconditional adding, so they need the new condition.

With an empty list and two objects A and B, the present code yields A, B. The new code yields the same by default, and only A when an override returns false for B. A test should pin down both results, and also that a null context or null ResultList neither throws nor calls the override.

@@ -2,7 +2,8 @@
  * Base class for business object extensions that gives every IBusinessObjectExtension hook a
  * default, so a subclass overrides only BusinessObjectType and the hooks it needs. Most hooks do
  * nothing. The value-shaping hooks return their input unchanged, and OnDataTransferObjectCreated
- * adds the created object to the context's result list. The batch hooks take an
+ * adds the created object to the context's result list, unless ShouldAddToResultList returns false
+ * for it. The batch hooks take an
  * IBatchExecutionContext alongside or instead of the per-element IExecutionContext.
  * OnBatchListElementException receives the LugException raised for a single element.
  */
@@ -97,16 +98,32 @@
 		}
 
 		/// <summary>
-		/// Default implementation adds <paramref name="dto"/> to <see cref="IExecutionContext.ResultList"/>.
+		/// Default implementation adds <paramref name="dto"/> to <see cref="IExecutionContext.ResultList"/>
+		/// if <see cref="ShouldAddToResultList"/> returns true.
 		/// </summary>
 		/// <param name="context"><see cref="IExecutionContext"/></param>
 		/// <param name="dto"><see cref="Object"/></param>
 		public virtual void OnDataTransferObjectCreated(IExecutionContext context, object dto)
 		{
-			// The null-conditional operators make this a no-op when context or its ResultList is
-			// null. An override that does not call the base and does not add the dto itself leaves
-			// it out of ResultList.
-			context?.ResultList?.Add(dto);
+			// This is a no-op when context or its ResultList is null. An override that does not
+			// call the base and does not add the dto itself leaves it out of ResultList.
+			var resultList = context?.ResultList;
+			if (resultList != null && ShouldAddToResultList(context, dto))
+			{
+				resultList.Add(dto);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether <paramref name="dto"/> is added to the result list.
+		/// Default implementation returns true.
+		/// </summary>
+		/// <param name="context"><see cref="IExecutionContext"/></param>
+		/// <param name="dto"><see cref="Object"/></param>
+		/// <returns>False to leave <paramref name="dto"/> out of the result list</returns>
+		protected virtual bool ShouldAddToResultList(IExecutionContext context, object dto)
+		{
+			return true;
 		}
 
 		/// <summary>
